The bit function settings panel spells out what a blank address looks like twice, once for the main address and once for the lamp offset address, so the two could drift apart. Define that starting state in one place, with no change in what users or callers get.

Load deals with two addresses that may be absent from the record: Data.Address and, when the lamp offset is in use, Data.LampOffsetAddress. In both places the present code tests for null, assigns a new AddressData, and then reaches back through the property to set AddressType to AddressTargetType.Ineffective. The rule that a missing address starts as Ineffective is therefore written out twice. If someone gives a blank address another starting value and changes only one block, the two editors begin from different states.

I want one small private method that builds and returns such an address, with each null check assigning its result. I leave the null checks where they are instead of moving them into the helper. A helper that took the current address and returned either it or a new one would make Load write the property back even when an address already exists, and that is an assignment the present code does not make. The method needs nothing from the control, so it can be static.

For a record whose Data.Address is null, today's lines leave a fresh AddressData with AddressType Ineffective, and the new lines leave the same. For a record that already has an address, the condition is false under both versions and the existing object is kept. The offset address behaves the same way, and each call still produces its own instance, so the two editors never share one object. The one difference is order: the type is now set before the object is assigned to the record, not after. That should not matter unless the property setter reacts to the value, which is probably not the case but worth a quick check.

Load keeps its signature, so the callers that pass a project, a bit record and a Bit area list are unaffected. A test should pin down that null addresses become separate Ineffective objects and that existing addresses keep their identity.

@@ -44,6 +44,16 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Builds the address given to a record that has none yet: a new one, marked Ineffective.
+		/// </summary>
+		private static AddressData CreateIneffectiveAddress()
+		{
+			AddressData address = new AddressData();
+			address.AddressType = AddressTargetType.Ineffective;
+			return address;
+		}
+
 		public void Load(ProjectData m_Pdata, BitFunction _Data, List<DeviceCodeArea> m_Type = null)
 		{
 			Data = _Data;
@@ -53,10 +63,7 @@
 			// A missing address is replaced with an Ineffective one, so the address editor always
 			// has an object to bind and write into.
 			if (Data.Address == null)
-			{
-				Data.Address = new AddressData();
-				Data.Address.AddressType = AddressTargetType.Ineffective;
-			}
+				Data.Address = CreateIneffectiveAddress();
 
 			txtexaddress.Load(Pdata, Data.Address, Type, false);
 
@@ -92,10 +99,7 @@
 				{
 					txtexLampOffsetAddr.IsEnabled = true;
 					if (Data.LampOffsetAddress == null)
-					{
-						Data.LampOffsetAddress = new AddressData();
-						Data.LampOffsetAddress.AddressType = AddressTargetType.Ineffective;
-					}
+						Data.LampOffsetAddress = CreateIneffectiveAddress();
 
 					// The offset address is limited to the Write, Read, Info and SYSTEM areas,
 					// while the main address uses the Type list passed to Load.
